Radio buttons with the same GroupName exclude each other only when they sit directly under the same parent. If a form spreads one set of choices over two panels or group boxes, each panel keeps its own checked button, and the form has to clear the others by hand.

Please add a designer-settable option, GroupAcrossContainers, off by default, that makes a group exclusive across all containers of the same form. Only buttons with the option on take part across containers, and embedded forms stay separate. Forms that leave it off must behave exactly as they do now.

When a button becomes checked, SRB_Checked clears every other sRadioButton under the same parent whose GroupName equals its own, and then raises its own CheckedChanged. The header comment says the same thing: the reach of a group is the parent container. The name only subdivides the buttons inside that container and never joins two containers together.

That is awkward as soon as a layout needs panels. Suppose panel A holds a button named "unit" that is checked, and panel B holds another button named "unit". The user clicks the one in panel B. Under the present lines only the controls of panel B are considered, so the button in panel A stays checked. Two buttons with the same group name are now on, although the GroupName description promises exclusive handling for the named group. The form can only repair this with code of its own in its CheckedChanged handlers.

WPF's own grouping is unlikely to help. Each control wraps its inner button separately, so the inner buttons probably do not share a visual root, and that is presumably why the exclusion is done by hand here in the first place. Whatever crosses containers therefore has to be done in the same handler, at the Windows Forms level.

I do not want to widen the search for everyone. Existing forms may reuse a group name in two panels on purpose, and the search form sets GroupName to an empty string on several of its buttons. A form-wide search by default would merge all such buttons into one group wherever they happen to sit. So the wider reach is a boolean property, GroupAcrossContainers, which starts as false. It carries DefaultValue(false), so the designer has no reason to write it out for buttons that leave it alone.

The next question is whose option counts. If only the button being checked decided, a button with the option on could clear one with it off, while the reverse click would leave both checked. That lopsided result would be hard to explain. I require the option on both sides: the checked button searches other containers only if its own option is on, and it clears only buttons there that have it on too. For any pair in different containers the exclusion then works in both directions or in neither.

The flag does not restrict the existing rule inside one parent. That loop still clears same-named siblings whatever their option says. One consequence is worth knowing: if panel A mixes a button with the option and one without, checking the one without clears its sibling but does not reach panel B. A group meant to span panels needs the option on all its members, and the remarks on the property say so.

For the reach, I climb from the parent until I meet a Form or run out of parents. TopLevelControl is the obvious shortcut, but for a form hosted inside another form it can lead to the outer one, and the choices of one embedded screen would then disturb another. Stopping at the first Form keeps each form to itself. The downward walk needs the matching rule, so it does not enter a Form it meets among the children. Without that, the outer form would clear buttons in the embedded one while the embedded one never cleared anything outside.

When there is no form yet, the climb ends at the outermost ancestor. This matters while a form is being built: if a button is checked before its panel has been attached, only that panel can be searched. A form that starts with two checked members in separate panels could therefore keep both until the next click. Turning the option on, likewise, does not examine the current state; it takes effect the next time a button becomes checked. I think that is acceptable for a setting normally fixed in the designer, and the remarks mention it.

Order deserves care because handlers can observe it. The same-parent loop runs first, exactly as now, then the wider search, and only then does the newly checked button raise CheckedChanged. So a handler on that button sees the rest of the group already cleared, in this container and in the others. The wider search passes over the same-parent siblings a second time, but they are already unchecked, so setting them to false again should raise nothing further. A button cleared in another panel raises its own CheckedChanged through SRB_Unchecked, just as a sibling does today.

With the example from before and the option on for both buttons, clicking in panel B climbs to the form, goes down into panel A, finds the other "unit" button and unchecks it. One button remains on. If the button in panel A is named "mode" instead, string.Equals fails and it stays checked. With the option off, the new branch is skipped and the result is the old one: both "unit" buttons on.

The walk is recursive because panels, group boxes and tab pages nest. It does not go inside an sRadioButton, since that only contains its host. It does go through other user controls, which means an opted-in button inside one of them joins the group when the name matches. That follows from the scope being the whole form, and the option on both sides keeps it from happening by accident. The walk runs only when a button with the option becomes checked, so its cost should not matter.

Tests should put two same-named buttons in two panels of one form and check them in turn, with the option on both, on one only, and on neither; only the first case leaves a single button on. Further cases should cover a nested panel, a different group name, and an embedded form with TopLevel set to false, which must stay untouched in both directions. One more should record the events and confirm that the cleared button's CheckedChanged comes before that of the newly checked one. The comments that describe the group as siblings only also need to mention the wider case.

@@ -4,7 +4,9 @@
  * through to the inner button. Font, size and text colour are set on the inner button and on the
  * control itself, so the control's own properties also report them. The inner Checked and
  * Unchecked events both become a single CheckedChanged event. When a button becomes checked, it
- * clears the other buttons under the same parent that share its group name.
+ * clears the other buttons under the same parent that share its group name. If its
+ * GroupAcrossContainers option is on, it also clears the buttons in other containers of the same
+ * form that share the name and have the option on.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,7 @@
         private void SRB_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Any unchecking raises CheckedChanged with no group handling, including the
-            // unchecking done by a sibling's SRB_Checked.
+            // unchecking done by the SRB_Checked of another button in the group.
             OnCheckedChanged(EventArgs.Empty);
         }
 
@@ -53,6 +55,7 @@
         /// </summary>
         /// <remarks>
         /// いわゆる排他制御をやっている。
+        /// GroupAcrossContainers が true なら，同じフォームの別のコンテナにあるボタンも対象にする。
         /// </remarks>
         private void SRB_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -71,10 +74,58 @@
                         ((sRadioButton)cl).Checked = false;
                     }
                 }
-            }
-            // This button's CheckedChanged is raised only after every matching sibling has been
+                // The siblings are already cleared here, so the wider search only changes buttons
+                // in other containers.
+                if (this.GroupAcrossContainers)
+                {
+                    ClearGroup(FindGroupRoot());
+                }
+            }
+            // This button's CheckedChanged is raised only after every matching button has been
             // set to unchecked.
             OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// コンテナをまたぐ排他制御の範囲を探す
+        /// </summary>
+        /// <remarks>
+        /// 一番近いフォームを返す。まだフォームに載っていなければ，たどれる一番上の親を返す。
+        /// </remarks>
+        private Control FindGroupRoot()
+        {
+            // SRB_Checked calls this only when the control has a parent.
+            Control root = this.Parent;
+            while (!(root is Form) && root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// コンテナの中を再帰的にたどって，同じグループのボタンのチェックを外す
+        /// </summary>
+        private void ClearGroup(Control container)
+        {
+            foreach (Control cl in container.Controls)
+            {
+                sRadioButton other = cl as sRadioButton;
+                if (other != null)
+                {
+                    // Both buttons must have the option on, so the exclusion works the same way
+                    // whichever of the two is checked.
+                    if (other != this && other.GroupAcrossContainers && string.Equals(other.GroupName, this.GroupName))
+                    {
+                        other.Checked = false;
+                    }
+                }
+                else if (!(cl is Form))
+                {
+                    // An embedded form is a scope of its own, so the search does not enter it.
+                    ClearGroup(cl);
+                }
+            }
         }
 
         /// <summary>
@@ -146,8 +197,8 @@
         {
             get
             {
-                // The inner button holds the group name, and SRB_Checked compares this value among
-                // siblings.
+                // The inner button holds the group name. SRB_Checked compares this value among
+                // siblings, and across containers when GroupAcrossContainers is on.
                 return this.SRB.GroupName;
             }
             set
@@ -155,6 +206,19 @@
                 this.SRB.GroupName = value;
             }
         }
+
+        /// <summary>
+        /// 同じフォームの別のコンテナにあるボタンとも排他制御するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で，同じ親の中だけで排他制御する。
+        /// コンテナをまたぐグループでは，すべてのボタンで true にすること。
+        /// 設定した時点ではチェック状態を変えず，次にチェックが入った時から効く。
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("別のコンテナにある同じグループのボタンとも排他処理するかどうかを設定します")]
+        public bool GroupAcrossContainers { get; set; }
 
         /// <summary>
         /// チェックボックス変更時のイベント
